The error-clear packet holds the requested channels and the failed channels as two unrelated lists. A requested channel that nobody dealt with is simply missing from the error list, so the reply treats it like a cleared one. A caller should be able to report the outcome of each requested channel, see which are cleared or still open, and have open ones reported as failed. Reporting a channel that was not requested is an error. Reading a new request must also replace the channels and failures of an earlier one, once it is fully read. The wire format and hand-filled error lists keep working.

The header comment states the arrangement: Decode fills ListChnl, Encode writes the reply from ListErrChnl, and the two directions use separate lists. That separation is fine for the wire, but it leaves the connection between request and reply entirely to the caller. ListErrChnl is a plain list with a plain setter, so nothing relates an entry in it to a channel that was asked for, and nothing notices a channel that has no outcome at all.

The second weakness sits in Decode. It adds every channel it reads to the existing _ListChnl, which is never emptied there, while _chnlNums is overwritten with the count of the current packet. An instance that reads two requests ends up with the channels of both and the count of the second. This matters more once outcomes are tied to requested channels, because a leftover channel would count as requested and would look open forever.

Take a request for wire channels 1, 2 and 3, which become 0, 1 and 2 in the list. Suppose channel 0 clears, channel 1 does not, and the work stops before channel 2. Under the present lines the caller adds 1 to ListErrChnl and the reply is built from that single entry, so channel 2 is absent exactly as channel 0 is. With the new lines the caller reports 0 as cleared and 1 as failed; ListPendingChnl then gives 2, and FailPending moves it over, leaving ListErrChnl with 1 and 2. ListClearedChnl gives 0.

For reuse, take a first request with wire channels 1 and 2 and a second with only wire channel 5. Today ListChnl holds 0, 1 and 4 after the second read, next to a _chnlNums of 1. Afterwards it holds just 4, and the failures and outcomes of the first request are gone with its channels.

I keep ListErrChnl as the only record of failure instead of adding a second failed list beside it. Existing code probably fills that list directly, and a parallel record could disagree with what the reply says. So SetResult only remembers in _doneChnl that a channel has been answered, and puts it into or takes it out of ListErrChnl. The cleared and pending views are computed from ListChnl, _doneChnl and ListErrChnl on each access. A channel added to ListErrChnl by hand therefore counts as failed in both views without any further call.

I consider letting Encode fail the open channels by itself and decide against it. A caller that never reports outcomes and only fills ListErrChnl would suddenly see every other requested channel answered as an error, which changes what goes over the wire. Doing it only when at least one outcome exists is no better, since a handler that stops before the first channel would slip through. An explicit FailPending leaves current callers alone and says plainly what happens.

A few cases need care. A request may name the same channel twice; ListChnl keeps what was sent, while Intersect and Except return each channel once, so the views do not repeat it. A second report for a channel replaces the first: a retry that succeeds removes every occurrence from ListErrChnl, and a repeated failure adds no duplicate. A channel that was not requested raises an ArgumentException, because it is most likely a mix-up between one-based and zero-based numbers, and ignoring it would hide that. FailPending walks a freshly built list, so changing ListErrChnl during the loop is safe.

In Decode I collect the channels in a local list and swap it in after the loop. If reading a channel throws, the lists still belong together as they were, whereas today the channels read so far stay in _ListChnl. The address and _chnlNums are already overwritten by then, and I leave that alone. I assign new lists rather than clearing the old ones, so that code still holding the previous list keeps its contents. The price is that a list fetched before Decode is no longer the one being filled, and failures entered before Decode are dropped; whether any caller does either still has to be checked.

Tests should pin down the three-channel example including the order of ListErrChnl after FailPending, a failure followed by a success for the same channel, a duplicate channel in the request, the exception for an unrequested channel, and two consecutive Decode calls on one instance. One more should fill ListErrChnl by hand without calling SetResult and confirm that the encoded bytes are the same as before, as that is the path current callers probably use.

@@ -2,6 +2,8 @@
  * Builds and parses the error-clear command for a device. Decode reads an incoming packet into
  * ListChnl, while Encode writes the reply from ListErrChnl, so the two directions use separate
  * lists. Channel numbers are one-based on the wire and zero-based in the lists.
+ * SetResult ties the lists together by filing each requested channel as cleared or failed, and
+ * every Decode starts them afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,58 @@
                 _ListErrChnl = value;
             }
         }
+
+        // Channels answered through SetResult. Whether one of them failed is read from
+        // ListErrChnl alone, so that list can still be filled by hand.
+        private HashSet<Int16> _doneChnl = new HashSet<Int16>();
+        public List<Int16> ListClearedChnl
+        {
+            get
+            {
+                return ListChnl.Intersect(_doneChnl).Except(ListErrChnl).ToList();
+            }
+        }
+
+        // Requested channels without any outcome yet, each once and in request order.
+        public List<Int16> ListPendingChnl
+        {
+            get
+            {
+                return ListChnl.Except(_doneChnl).Except(ListErrChnl).ToList();
+            }
+        }
+
         public AlarmClearPacket()
         {
 
             _cmd = Network.PacketDefine.ERR_CLEAR;
+        }
+        // Files the outcome of one requested channel (zero-based). A later call for the same
+        // channel replaces the earlier outcome.
+        public void SetResult(Int16 chnl, bool cleared)
+        {
+            if (!ListChnl.Contains(chnl))
+            {
+                throw new ArgumentException("Channel " + chnl + " was not requested.", "chnl");
+            }
+            _doneChnl.Add(chnl);
+            if (cleared)
+            {
+                ListErrChnl.RemoveAll(c => c == chnl);
+            }
+            else if (!ListErrChnl.Contains(chnl))
+            {
+                ListErrChnl.Add(chnl);
+            }
+        }
+        // Reports every channel still without an outcome as failed. Call it before Encode, which
+        // would otherwise leave such a channel out of the reply like a cleared one.
+        public void FailPending()
+        {
+            foreach (Int16 chnl in ListPendingChnl)
+            {
+                SetResult(chnl, false);
+            }
         }
         public override void Decode(List<byte> data)
         {
@@ -50,14 +100,19 @@
             _ip = Common.EncodeDecodeBase.DecodeInt32(data, ref index,true);
             _chnlNums = Common.EncodeDecodeBase.DecodeInt16(data, ref index);
             Int16 decode;
+            List<Int16> requested = new List<Int16>();
 
             for (int i = 0; i < _chnlNums; i++)
             {
                 decode = Common.EncodeDecodeBase.DecodeInt16(data, ref index);
                 // Wire channel 1 becomes list index 0.
                 decode -= 1;
-                _ListChnl.Add(decode);
+                requested.Add(decode);
             }
+            // One packet holds one request: outcomes of an earlier one go with its channels.
+            _ListChnl = requested;
+            _ListErrChnl = new List<Int16>();
+            _doneChnl.Clear();
         }
         public override void Encode(List<byte> data)
         {
